The edit menu of our text boxes gives no account of itself. When its items are greyed out because it was opened on something other than a text box, when the clipboard cannot be read while it opens, or when an additional item has meanwhile moved to another menu, nothing is recorded. We want it to report these, the commands chosen and changes of additional items to the normal .NET trace listeners, controlled by a trace switch named StandardTextBoxContextMenu and silent by default. Users' text must never be recorded, and the menu must otherwise behave as today, clipboard exceptions included.

The menu decides everything at the moment it opens and then keeps the reasons to itself. The popup code sets Enabled on each item from the state of the text box and the clipboard, and a greyed item looks the same whatever caused it. Anyone asking why Paste is disabled has to guess between a read-only box, a clipboard without text and a menu opened on the wrong control.

The wrong control is the quietest case. TextBox is SourceControl as TextBoxBase, so for a control of any other type it is simply null. Select All tests for that null and goes grey, and the other items are probably grey as well, because they hang on the same editable and hasSelection values. That is sensible for the user, but it hides a wiring mistake, so I want it reported as a warning that names the control.

The clipboard is the noisy case. The Paste line calls Clipboard.GetDataObject, which can throw when another process holds the clipboard open. The exception leaves the popup code with nothing to say which control was involved. I want an error line at that point and then the same exception passed on. Swallowing it and greying Paste would be tempting, but that changes what the menu does, and this work is only about being able to see what it does.

The third gap is in RemoveAdditionalMenuItems. A MenuItem belongs to one parent at a time, and the collection's Remove only acts on items it owns. If an item has been put into another menu since it was added here, the call passes over it without a word. Comparing item.Parent with this just before the removal shows that situation, and it deserves a warning with the item's caption.

For the mechanism I choose a TraceSwitch from System.Diagnostics with Trace.WriteLine behind it. It needs no new dependency, it is off until the application configuration sets a level, and its four levels fit what I have to say: clipboard failure at Error, wrong control and strayed item at Warning, commands and additional items at Info, and every opening at Verbose. A BooleanSwitch would force somebody chasing one clipboard failure to read a line for every menu opened. Debug.WriteLine would be missing from release builds, which is where such questions tend to come up.

The switch carries the name StandardTextBoxContextMenu, and its DisplayName serves as the trace category, so the name that turns the output on is also the name at the start of each line. All messages go through one small WriteTrace method for that reason. Each caller checks the level first, so that no strings are built while the switch is off.

The privacy of the content matters here, because a text box can hold anything, passwords included. The messages therefore give only the control's type and name and, for a command, the selection length and the text length. DescribeSource never touches Text of the control. The only caption that gets written is that of a strayed additional menu item, which is a label and not something a user typed.

Take a TextBox named txtSubject holding "Hello" with two characters selected, and Cut chosen. Today mnuCut_Click calls TextBox.Cut() and leaves no record. With the switch at Info it first writes: StandardTextBoxContextMenu: Cut on TextBox "txtSubject", 2 of 5 characters selected. Then it makes the same call. The line has to come before the action, since afterwards the selection is gone and the numbers would say nothing useful.

Now take the menu opened on a Panel named pnlMain. Today Select All evaluates to false and that is the end of it. With the level at Warning or above the popup also writes: StandardTextBoxContextMenu: opened on Panel "pnlMain", which is not a text box; the standard items are disabled. At Verbose a real text box gives a line with editable, selection and the resulting state of Undo, Paste and Select All. Cut, Copy and Delete follow from the first two, so I leave them out.

To report a clipboard failure properly I move the check into ClipboardHasText, which asks for the data object once and keeps it in a local, where the present line asks twice. The answer is the same: false for no data object, otherwise whether it holds text. The call stays behind editable &&, so a read-only box still never touches the clipboard. I catch Exception rather than only the interop type, because a call from a thread that is not single-threaded apartment fails with a different exception, and the bare throw keeps the original one and its stack trace.

Some edge cases need care so that tracing does not become a fault of its own. TraceCommand may run with a null text box; it then leaves out the lengths, and the call that follows fails exactly as it does now. SourceControl can be null too, and DescribeSource answers "no control" for it. In the removal, the count is written before m_AdditionalMenuItems is set to null, and I word it as items cleared rather than items taken out, since a strayed one is not really taken out of this menu.

The mail editor removes the additional items and then assigns a fresh array of two cloned field menus. Both calls keep their signatures and their effect. At Info such a refresh gives one line for clearing the old set, if there was one, and one line saying that two items were added, which makes it easy to see whether the menus are being refreshed as intended. Since the items are clones made for the occasion, the stray warning should probably never show up there.

A test should attach a listener, set the level through the test configuration and pin down a few things: nothing is written while the switch is off; assigning two items and removing them gives one line each at Info; an item moved into another menu between the two gives the warning with its caption; and a command line holds the lengths but none of the text. The clipboard failure is harder to provoke, but holding the clipboard open from a second process should do, and the check there is that the line appears and the exception still arrives. It also still has to be checked that the release build defines TRACE, as is usual, because Trace calls vanish without it.

@@ -1,6 +1,7 @@
 namespace LandaNia
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -20,6 +21,11 @@
 		/// </summary>
 		private MenuItem[] m_AdditionalMenuItems = null;
 		private MenuItem m_AdditionalSeparator = null;
+		/// <summary>
+		/// Sets how much the menu reports to the trace listeners. Off unless the application
+		/// configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("StandardTextBoxContextMenu", "Edit menu of text boxes");
 
 		public StandardTextBoxContextMenu()
 		{
@@ -49,6 +55,10 @@
 					MenuItems.Add(m_AdditionalSeparator);
 					MenuItems.AddRange(value);
 					m_AdditionalMenuItems = value;
+					if (s_TraceSwitch.TraceInfo)
+					{
+						WriteTrace("additional items added: " + value.Length);
+					}
 				}
 			}
 		}
@@ -62,9 +72,17 @@
 			{
 				foreach (MenuItem item in m_AdditionalMenuItems)
 				{
+					if (s_TraceSwitch.TraceWarning && item.Parent != this)
+					{
+						WriteTrace("additional item \"" + item.Text + "\" is no longer in this menu");
+					}
 					MenuItems.Remove(item);
 				}
 				MenuItems.Remove(m_AdditionalSeparator);
+				if (s_TraceSwitch.TraceInfo)
+				{
+					WriteTrace("additional items cleared: " + m_AdditionalMenuItems.Length);
+				}
 				m_AdditionalMenuItems = null;
 				m_AdditionalSeparator = null;
 			}
@@ -76,6 +94,53 @@
 		private TextBoxBase TextBox
 		{
 			get { return SourceControl as TextBoxBase; }
+		}
+
+		/// <summary>
+		/// Whether the clipboard holds text. A failure to read it is traced and passed on.
+		/// </summary>
+		private bool ClipboardHasText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent(DataFormats.Text);
+			}
+			catch (Exception ex)
+			{
+				if (s_TraceSwitch.TraceError)
+				{
+					WriteTrace("clipboard could not be read for " + DescribeSource() + ": " + ex.GetType().Name + ": " + ex.Message);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a chosen command before it acts. Gives lengths only, never the text itself.
+		/// </summary>
+		private void TraceCommand(string command)
+		{
+			if (s_TraceSwitch.TraceInfo)
+			{
+				TextBoxBase textBox = TextBox;
+				WriteTrace(command + " on " + DescribeSource() + (textBox == null ? "" :
+					", " + textBox.SelectionLength + " of " + textBox.TextLength + " characters selected"));
+			}
+		}
+
+		/// <summary>
+		/// Type and name of the control the menu was opened on, for trace messages.
+		/// </summary>
+		private string DescribeSource()
+		{
+			Control source = SourceControl;
+			return source == null ? "no control" : source.GetType().Name + " \"" + source.Name + "\"";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, s_TraceSwitch.DisplayName);
 		}
 
 		protected override void OnPopup(EventArgs e)
@@ -86,39 +151,54 @@
 			mnuUndo.Enabled = editable && textBox.CanUndo;
 			mnuCut.Enabled = editable && hasSelection;
 			mnuCopy.Enabled = hasSelection;
-			mnuPaste.Enabled = editable && Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+			mnuPaste.Enabled = editable && ClipboardHasText();
 			mnuDelete.Enabled = editable && hasSelection;
 			mnuSelectAll.Enabled = textBox != null && textBox.TextLength > 0;
+			if (textBox == null && s_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("opened on " + DescribeSource() + ", which is not a text box; the standard items are disabled");
+			}
+			else if (s_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace("opened on " + DescribeSource() + ": editable " + editable + ", selection " + hasSelection
+					+ ", undo " + mnuUndo.Enabled + ", paste " + mnuPaste.Enabled + ", select all " + mnuSelectAll.Enabled);
+			}
 			base.OnPopup(e);
 		}
 
 		private void mnuUndo_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Undo");
 			TextBox.Undo();
 		}
 
 		private void mnuCut_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Cut");
 			TextBox.Cut();
 		}
 
 		private void mnuCopy_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Copy");
 			TextBox.Copy();
 		}
 
 		private void mnuPaste_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Paste");
 			TextBox.Paste();
 		}
 
 		private void mnuDelete_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Delete");
 			TextBox.SelectedText = "";
 		}
 
 		private void mnuSelectAll_Click(object sender, EventArgs e)
 		{
+			TraceCommand("Select All");
 			TextBox.SelectAll();
 		}
 	}
